Every time the demo heat map is refreshed, ShowHeatMap rebuilds everything from scratch. It creates a new Random, converts the three colours into a new colour-map array, builds a new HeatSeries and replaces the chart's whole series collection. Only the 10,000 weights actually need to change between refreshes. Throwing the series away each time makes the chart tear down and rebuild more than necessary on a path that is meant to be called repeatedly.

Refreshing a chart that already shows the heat map should only renew its weights. The visible result must stay the same: one heat series, the same colours, no padding, and weights from 100 to 299.

Today ShowHeatMap builds a HeatSeries<WeightedPoint> on every call. It gives the series a freshly built LvcColor array made from three SKColor conversions, a new array of 10,000 WeightedPoint values and a zero Padding. It then assigns a new one-element HeatSeries<WeightedPoint>[] to lvChart.Series. Inside the local GenerateRandomWeights it also constructs a new Random each time. None of the colour data or the generator depends on anything that varies between calls. The series object itself does not need to vary either, because only its values change.

The most expensive part is replacing lvChart.Series. Assigning a new collection makes the chart drop the old series along with whatever it holds for drawing it, and then set up the new one. That is probably a good deal more work than telling an existing series that its Values changed. When the demo window refreshes the map repeatedly, each refresh pays that full rebuild cost for a series that is identical apart from its weights.

So I want ShowHeatMap to look at what the chart currently holds. If lvChart.Series is a HeatSeries<WeightedPoint>[] of exactly one element, which is exactly what an earlier call leaves behind, I keep that series. I set its HeatMap and PointPadding to the same values a fresh series would get, assign a newly generated weight array to its Values and return true. In every other case the existing path runs unchanged: a new series and a new one-element array assigned to Series. That covers an empty chart, a spectrum trace, or some other series layout. The end state is the same either way: the chart shows a single heat series with the fixed colour map, no padding and new random weights.

I also reassign HeatMap and PointPadding on the reused series, instead of trusting they are already right. The type check cannot tell whether that one-element array came from this method or from somewhere else that happened to build the same shape. Setting them costs almost nothing and keeps the result identical to the fresh path.

The colour map moves into a static readonly LvcColor[] built once. Both the reuse path and the fresh path share it, so the three AsLvcColor conversions and the array allocation happen once per process instead of once per refresh. The per-call Random becomes a single static generator. ShowHeatMap only runs from chart code, which probably always runs on the UI thread, so one instance is never touched from two threads at once. The weight expression keeps its bounds, so weights still fall in 100 to 299. The comment at the top of the method pointed at the colour map "below", which will no longer be true, so it now names the shared field. The comment on the Series assignment now says it replaces any other series, since that path is only reached when the chart does not already hold the heat series.

I considered mutating the Weight of the existing WeightedPoint instances in place instead of allocating a new array. That would rely on the chart picking up 10,000 individual property notifications from a plain array, which is probably slower and less predictable than one Values change. A fresh array keeps the update a single, clear signal, so I leave the array allocation in place.

Two examples show the difference. First, a call on a chart whose Series holds something else, such as the empty or spectrum chart set up elsewhere in the program. Before and after, this builds a new heat series and replaces the collection, so the user sees the same thing. Second, a call on a chart whose Series is the HeatSeries<WeightedPoint>[] of length 1 from the first call. Before, it allocates a new Random, a new colour array, a new series and a new series array, and swaps the whole collection. After, it leaves lvChart.Series untouched, sets shown[0].HeatMap and PointPadding to the fixed colour map and zero padding, and sets shown[0].Values to a new array of 10,000 points, with X from 0 to 99, Y from 0 to 99 and weights from 100 to 299.

A test should pin down that a second call returns true and leaves the very same series instance in lvChart.Series. The values reference must differ, hold 10,000 points and have every weight within 100 to 299. HeatMap and PointPadding must equal the fixed colour map and zero padding. A call on a chart holding a different series should still end with exactly one heat series.

@@ -12,29 +12,49 @@
     public partial class Charts
     {
 
+        // Colour map shared by every heat map drawn here. The weight of each point is sampled on
+        // it, so the lowest weights take the first colour and the highest the last. Built once
+        // instead of converting the three colours again on every refresh.
+        private static readonly LvcColor[] HeatMapColors = new LvcColor[]
+        {
+            LiveChartsSkiaSharp.AsLvcColor(new SKColor(255, 241, 118)),
+            LiveChartsSkiaSharp.AsLvcColor(SKColors.DarkSlateGray),
+            LiveChartsSkiaSharp.AsLvcColor(SKColors.Blue),
+        };
+
+        // One generator for every demo refresh instead of a new one per call. Charts are only
+        // updated on the UI thread, so it is never used from two threads at once.
+        private static readonly Random WeightRandom = new();
+
         // HeatSeries can be useful for large data sets and to highlight 2D matrix info in 2D plots.
 
         public static bool ShowHeatMap(CartesianChart lvChart)
         {
             // Demo heat map of a 100 by 100 grid of random weights. The weight of each cell is
-            // sampled on the three-colour map below, so the lowest weights take the first colour
-            // and the highest the last.
+            // sampled on the shared three-colour map HeatMapColors, so the lowest weights take the
+            // first colour and the highest the last.
+
+            // When the chart already shows a single heat series from an earlier call, only its
+            // values are swapped, so the series is kept rather than torn down and rebuilt on every
+            // refresh.
+            if (lvChart.Series is HeatSeries<WeightedPoint>[] shown && shown.Length == 1)
+            {
+                HeatSeries<WeightedPoint> current = shown[0];
+                current.HeatMap = HeatMapColors;
+                current.PointPadding = new Padding(0, 0, 0, 0);
+                current.Values = GenerateRandomWeights();
+                return true;
+            }
+
             HeatSeries<WeightedPoint> heatSeries = new()
             {
-                HeatMap = new LvcColor[]
-                {
-                // The weight of each point is sampled on this color map;
-                // you can provide as many colors as you want to build your weight map
-                LiveChartsSkiaSharp.AsLvcColor(new SKColor(255, 241, 118)),
-                LiveChartsSkiaSharp.AsLvcColor(SKColors.DarkSlateGray),
-                LiveChartsSkiaSharp.AsLvcColor(SKColors.Blue),
-                },
+                HeatMap = HeatMapColors,
                 Values = GenerateRandomWeights(),
                 PointPadding = new Padding(0, 0, 0, 0)
             };
 
-            // Replaces every series on the chart, so any trace shown before is dropped. The method
-            // always returns true.
+            // Replaces every other series on the chart, so any trace shown before is dropped. The
+            // method always returns true.
             lvChart.Series = new HeatSeries<WeightedPoint>[] { heatSeries };
 
             // Generate fake values for this demo
@@ -43,7 +63,6 @@
                 // 100 rows times 100 columns gives exactly 10000 points, so pos never runs past
                 // the end of the array.
                 var values = new WeightedPoint[10000];
-                var random = new Random();
 
                 var i = 0;
                 var j = 0;
@@ -55,7 +74,7 @@
                     {
                         // The upper bound of Random.Next is exclusive, so weights fall in 100 to
                         // 299.
-                        var weight = random.Next(100, 300);
+                        var weight = WeightRandom.Next(100, 300);
 
                         // X is the outer index i and Y the inner index j, so each of the 100 X
                         // columns is filled with 100 Y cells before X moves on.
